Filling the Drive link mapping cache hands every document mapping to the two cache writers one at a time. Each hand-over is a separate blocking channel write, so on a large domain the reading thread pays synchronisation for every single entry, and once a queue is full it can go to sleep and be woken again for each one. Make the hand-over much cheaper per mapping. The amount of queued data must stay bounded at about today's level. After a complete read the caches must hold the same entries, with the first mapping winning for repeated ids, and a failing writer must still stop the reading.

The loop in PopulateCacheTables feeds two bounded channels of DocumentMappingEntry, one for each cache. Every new source id costs one WriteAsync on sources, and every new destination id costs one on destinations, each turned into a task and waited on synchronously. While there is room the wait is short, but the channel still takes its lock for every entry. The loop does this up to twice per mapping, so the overhead grows with the size of the domain.

The worse case is a full channel, which is likely to be the steady state if the cache writers are slower than the repository stream. A bounded channel lets a blocked writer go as soon as one slot frees up. The reading thread then wakes, delivers one entry, finds the channel full again and blocks. That can mean a thread switch per mapping, and raising the capacity only postpones it. Trying a non-blocking write first would not help either, because it saves nothing once the queue is full. The unit of hand-over has to grow.

So I let the channels carry arrays of entries. The loop collects into sourceBatch and destinationBatch, and SendBatch writes an array once ChannelBatchSize entries, 500, are gathered. The capacity becomes ChannelCapacity / ChannelBatchSize, which is 20 batches, so a queue still holds at most 10,000 entries. On top of that come the batch being collected and the one being drained, which is a small and fixed addition. ToArray copies references only, and it lets the collecting list be reused after Clear.

The consuming side needs care. StreamChannelPairs receives a channel reader and a selector working on a single entry, and its result goes into PopulateOnce. I do not want to alter either of them, since their code lives elsewhere. Instead BatchedEntryReader derives from ChannelReader of DocumentMappingEntry and unpacks the arrays, so both selectors and both calls keep their element type. TryRead serves the current array and takes the next one only when that is used up. WaitToReadAsync answers true at once while entries remain and otherwise defers to the inner reader. StreamChannelPairs probably uses just these two members or something built on them. That should be checked, because Completion is passed through from the inner channel and can finish while the last array is still being served.

Take 1,200 mappings with distinct source and destination ids. The present lines make 1,200 blocking writes on each channel. The new ones make three on each: 500, 500, and a final 200 sent after the loop. For a tiny input such as A to X followed by A to Y, the present lines write one entry to sources and two to destinations. The new lines send one array of one entry and one array of two, so A keeps its first mapping and both X and Y are known as destinations.

That final send is the part that is easiest to get wrong. Without it, any domain below 500 mappings would end up with empty caches. It runs inside the try, before the writers are completed, with a minimum of one entry, so an empty array is never queued and TryRead can index safely after fetching a batch. The order of entries within each channel does not change.

Failure handling keeps its shape. The token is still checked for every mapping and passed to every write, so a failed cache writer interrupts a blocked send, and the existing catch leads on to Task.WaitAll. One difference exists when the repository stream itself throws: the entries collected but not yet sent, at most 499 per channel, never reach the caches. The read is incomplete in that case anyway, and most such exceptions leave the method.

The tests build the provider with a repository of their own, which makes the boundaries easy to pin down. I would cover 0, 1, 499, 500, 501 and something above 10,500 mappings, checking that the first and last ids resolve, plus a repeated source id whose two mappings fall into different batches. The existing link parsing tests probably use few mappings and so exercise the final partial send.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -12,7 +13,9 @@
     // The filling half of the Drive link mapping cache. The constructor calls it under the cache
     // mutex.
     public sealed partial class SqliteBackedLinkMappingProvider {
+        // Entries a channel may hold; they travel in batches, so that the threads meet once per batch.
         private const int ChannelCapacity = 10_000;
+        private const int ChannelBatchSize = 500;
 
         /// <summary>
         /// Streams the domain's document mappings from the mapping repository (the factory's, or
@@ -26,15 +29,18 @@
                 ? repositoryFactory()
                 : new RepositoryFactoryPostgre().BuildIInternalDocumentMappingRepository(config.SqlConnectionString, domain);
 
-            var options = new BoundedChannelOptions(ChannelCapacity) { SingleReader = true, SingleWriter = true };
-            var sources = System.Threading.Channels.Channel.CreateBounded<DocumentMappingEntry>(options);
-            var destinations = System.Threading.Channels.Channel.CreateBounded<DocumentMappingEntry>(options);
+            var options = new BoundedChannelOptions(ChannelCapacity / ChannelBatchSize) { SingleReader = true, SingleWriter = true };
+            var sources = System.Threading.Channels.Channel.CreateBounded<DocumentMappingEntry[]>(options);
+            var destinations = System.Threading.Channels.Channel.CreateBounded<DocumentMappingEntry[]>(options);
             using var cts = new CancellationTokenSource();
 
             var sourcesTask = StartBackgroundFlushTask(() => m_sourcesCache.PopulateOnce(
-                StreamChannelPairs(sources.Reader, entry => new KeyValuePair<string, DocumentMappingEntry>(entry.SourceId, entry))), cts);
+                StreamChannelPairs(new BatchedEntryReader(sources.Reader), entry => new KeyValuePair<string, DocumentMappingEntry>(entry.SourceId, entry))), cts);
             var destinationsTask = StartBackgroundFlushTask(() => m_destinationsCache.PopulateOnce(
-                StreamChannelPairs(destinations.Reader, entry => new KeyValuePair<string, bool>(entry.DestinationId, true))), cts);
+                StreamChannelPairs(new BatchedEntryReader(destinations.Reader), entry => new KeyValuePair<string, bool>(entry.DestinationId, true))), cts);
+
+            var sourceBatch = new List<DocumentMappingEntry>(ChannelBatchSize);
+            var destinationBatch = new List<DocumentMappingEntry>(ChannelBatchSize);
 
             var seenSources = new HashSet<string>(StringComparer.Ordinal);
             var seenDestinations = new HashSet<string>(StringComparer.Ordinal);
@@ -46,13 +52,17 @@
                         continue;
                     }
                     if (!string.IsNullOrEmpty(mapping.SourceId) && seenSources.Add(mapping.SourceId)) {
-                        sources.Writer.WriteAsync(mapping, cts.Token).AsTask().GetAwaiter().GetResult();
+                        sourceBatch.Add(mapping);
+                        SendBatch(sources.Writer, sourceBatch, ChannelBatchSize, cts.Token);
                         count++;
                     }
                     if (!string.IsNullOrEmpty(mapping.DestinationId) && seenDestinations.Add(mapping.DestinationId)) {
-                        destinations.Writer.WriteAsync(mapping, cts.Token).AsTask().GetAwaiter().GetResult();
+                        destinationBatch.Add(mapping);
+                        SendBatch(destinations.Writer, destinationBatch, ChannelBatchSize, cts.Token);
                     }
                 }
+                SendBatch(sources.Writer, sourceBatch, 1, cts.Token);
+                SendBatch(destinations.Writer, destinationBatch, 1, cts.Token);
             } catch (OperationCanceledException) {
                 // A writer failed; its exception is rethrown by the wait below.
             } finally {
@@ -63,5 +73,43 @@
             Task.WaitAll(sourcesTask, destinationsTask);
             s_logger.Info("Link mapping cache populated for domain {Domain}; {Count} mappings", domain, count);
         }
+
+        // Queues the collected entries and empties the list, once it holds at least minCount.
+        private static void SendBatch(ChannelWriter<DocumentMappingEntry[]> writer, List<DocumentMappingEntry> batch, int minCount, CancellationToken token) {
+            if (batch.Count < minCount) {
+                return;
+            }
+            writer.WriteAsync(batch.ToArray(), token).AsTask().GetAwaiter().GetResult();
+            batch.Clear();
+        }
+
+        // Hands out the entries of the queued batches one by one. Batches are never empty.
+        private sealed class BatchedEntryReader : ChannelReader<DocumentMappingEntry> {
+            private readonly ChannelReader<DocumentMappingEntry[]> m_batches;
+            private DocumentMappingEntry[] m_batch = Array.Empty<DocumentMappingEntry>();
+            private int m_next;
+
+            public BatchedEntryReader(ChannelReader<DocumentMappingEntry[]> batches) {
+                m_batches = batches;
+            }
+
+            public override Task Completion => m_batches.Completion;
+
+            public override bool TryRead([MaybeNullWhen(false)] out DocumentMappingEntry item) {
+                if (m_next == m_batch.Length) {
+                    if (!m_batches.TryRead(out var batch)) {
+                        item = default;
+                        return false;
+                    }
+                    m_batch = batch;
+                    m_next = 0;
+                }
+                item = m_batch[m_next++];
+                return true;
+            }
+
+            public override ValueTask<bool> WaitToReadAsync(CancellationToken cancellationToken = default) =>
+                m_next < m_batch.Length ? new ValueTask<bool>(true) : m_batches.WaitToReadAsync(cancellationToken);
+        }
     }
 }
